Every test starts from wiped saved data and plays at most one game, so nothing checks what a player sees when they come back. Nothing confirms that totals, best score and volumes survive a restart of the app, or that saved totals keep growing. Nothing covers several matches in a row, or play after a pause and resume. The contact helper also gives up silently if the shapes never meet, so a later, unrelated check fails instead. Add cases that cover these, and make a contact that never happens fail clearly where it happens.

The helpers are built around a single fresh start. Launch calls PlayerPrefs.DeleteAll, writes the requested keys, builds the scene and runs one zero-length frame. Play calls Launch, waits out the splash, clicks StartGame and waits the 1.5-second countdown. Since Launch always wipes saved data, no test can build a second scene over what a previous scene wrote. That is exactly the path a real player takes between sessions. The game saves TotalGames, TotalShapes, BestScore, Audio and Music to preferences, and the tests confirm each one is written. LaunchSignsInAndShowsSavedTotalsAndVolumes shows that hand-written values are read back. No test joins the two halves and checks that what one session writes is what the next session shows.

The fix for the helpers is to split them along the seams they already have. The tail of Launch, which builds the scene and runs the zero frame, becomes its own helper that does not touch preferences. Launch keeps its wipe-and-seed behaviour and ends by calling it, so every existing caller gets the same scene as before. Play is likewise split. The part that waits out the splash, clicks StartGame and waits 1.5 seconds moves into a helper that takes an already launched scene. Play becomes that helper applied to Launch(saved). This lets a test relaunch over existing data and then start a game from the new menu with exactly the same timing the other tests use.

I considered giving Launch a flag that skips the wipe. I prefer separate helpers. A boolean next to a params array of tuples reads badly at the call site. A relaunch also has no business seeding keys, because the point is to see only what the game itself saved. The existing Sliders test already builds a scene by hand with Scene.Build instead of Launch, which shows the pattern is sound. The new helper just gives it a name.

Meet has a quieter problem. It runs up to 600 steps of Host.Step and stops when the captured sliding object converts to false. If the shapes never meet, the loop simply ends and Meet returns as if nothing was wrong. The next assertion then fails, perhaps a score of "0" where "1" was expected, or a game that is not over. That points away from the real cause. After the loop I assert that the captured object is gone, with a message saying the contact never happened. This only sharpens Meet. Every current use already expects the sliding shape to be destroyed. AMatchScoresAndBringsTheNextShape checks that a different SlidingObj follows a match, and AMissEndsTheGameAndOffersTheVideo checks that SlidingObj is false after a miss, so no existing test should start failing.

For consecutive matches, AMatchScoresAndBringsTheNextShape stops after one contact. The risk is state that only breaks on the second or third shape, such as a captured reference that is not refreshed. The new case plays three matches in a loop. After match n it expects the score text to read n, TotalShapes to be n, TotalMatches to show n and the success clip to be on source 2. It also expects a fresh sliding object that is not the one just met, and the game still in play and not over. The speed formula from the score-rules test gives min(0.1 + 0.025 × (score / 5), 0.28). For scores 1 to 3 the integer division gives 0, so ScoreFactor should stay at 0.1, and I assert that too. AMissEndsTheGameAndOffersTheVideo saw exactly one "[vibrate]" after one match and one miss, so matches do not vibrate, and I assert none is printed over three matches.

For totals over several sessions, I start from saved TotalGames 4 and TotalShapes 9. One match should take the shown matches to "10". A miss should then leave TotalGames at 5 in both text and preferences, TotalShapes at 10 and BestScore at 1. The existing tests pin the total leaderboard to the running TotalShapes: it posts 1 after one match from zero and 10 after a ten-point game. So the total leaderboard line should read 10 here, and a test that only started from zero could not tell a posted total apart from a posted game score. After a relaunch, the menu should show "5" and "10" and preferences should hold the same values.

I deliberately make no claim about the printed log after a relaunch. The achievement-threshold test loops through Play several times and expects an empty achievement list each round, so the log is probably cleared somewhere in Launch or Build. I cannot say which, so every count taken after a relaunch must hold either way. In the best-score case I therefore check that a lower score never shows up on the matching leaderboard, rather than counting how often the best was posted.

That best-score case plays a first game of three points through IncrementScore and GameOver, which should leave best "3" on screen and in preferences. It then relaunches and starts a second game. The second game should begin clean: score 0, text "0", no stars and speed 0.1, the same starting values the restart test demands. That matters because a relaunch is a new scene, and any leftover would come from saved data leaking into per-game state. Two points and a game over should then keep best at "3", show a final score of "2", and count two games. After the one-second run the saved "score" key should read 2, matching where the offline test reads it. The matching leaderboard must never have received 2, because GameOverRulesBestScoreOfflineAndEveryThirdInterstitial already shows the best, not the game's score, is what gets posted.

For volumes, the Sliders test proves that AdjustAudioVolume and AdjustMusicVolume save and apply. The launch test proves saved volumes are applied at the first frame. The new case links them. After Launch it sets audio 0.8 and music 0.5, then relaunches. The sliders should read 0.8 and 0.5, source 2 should be at 0.8 × 0.5 = 0.4 and source 0 at 0.5 × 0.3 = 0.15. These are the same figures the Sliders test uses, so the expectation has no new arithmetic behind it.

Pause and resume are only checked for shape movement. The existing test ends by forcing gameover, so nothing shows that ordinary play works after a resume. The new case pauses straight after the first shape appears, resumes, and waits the 1.5-second countdown the pause test established. It then matches once for a score of "1" and misses once. The miss should end the game with a final score of "1" and a best of 1, as it does without a pause.

Take the saved-totals case as an example. Today there is no way to express it, because Launch(("TotalGames", 4)) followed by a second Launch() would wipe the 5 the first game wrote, and the menu would show "0". With the new relaunch helper, the second scene reads the saved data and shows "5". If the game ever stopped saving TotalGames at game over, that check would catch it.

Take a stuck contact as the other example. Today, if a sliding shape stopped moving, Meet(scene, true) would return after 600 steps. The following check that the score reads "1" would then fail on "0", which looks like a scoring fault. With the new check, the failure comes from Meet itself and says the contact never happened.

The file header describes Launch, Play and Meet as the ways to reach a known moment. I update it to mention relaunching over saved data, starting a game from an existing scene, and Meet failing when no contact happens. The Play summary stays as it is, and the new helpers get summaries of their own in the same style.

Everything here uses calls the file already makes: Scene.Build, Host.Run, Scene.Click, PlayerPrefs getters, Said, and xUnit's Assert.False with a message, which is an overload of a method already in use. No new imports are needed, and no existing assertion is loosened or removed.

@@ -3,7 +3,10 @@
  * saved preferences, in audio sources and in the printed log. Every test first clears PlayerPrefs
  * and builds a fresh scene. It then advances simulated time with Host.Run and acts on the scene
  * through Scene.Click or Host.Tap. Launch and Play bring the scene to a known moment: the first
- * frame, or the first sliding shape of a game. Meet plays out one contact between the two shapes.
+ * frame, or the first sliding shape of a game. Relaunch builds a new scene over whatever the
+ * previous one saved, as a player coming back would see it, and Begin starts a game from the menu
+ * of a scene that is already launched. Meet plays out one contact between the two shapes and fails
+ * the test on the spot if that contact never happens.
  * Said and Achievements count entries in the printed log.
  */
 using System.Linq;
@@ -36,6 +39,13 @@
                 PlayerPrefs.SetInt(key, (int)value);
             }
         }
+        return Relaunch();
+    }
+
+    /// <summary>A new scene after its first frame, built over whatever saved data is already there.</summary>
+    static Scene Relaunch()
+    {
+        // Nothing is cleared or written here, so the scene sees exactly what earlier scenes saved.
         Scene scene = Scene.Build();
         // A zero-length run lets the scene's first frame execute without advancing the clock.
         Host.Run(0);
@@ -43,9 +53,11 @@
     }
 
     /// <summary>Starts a game from the menu and waits for the first sliding shape.</summary>
-    static Scene Play(params (string key, float value)[] saved)
-    {
-        Scene scene = Launch(saved);
+    static Scene Play(params (string key, float value)[] saved) => Begin(Launch(saved));
+
+    /// <summary>Starts a game from the menu of an already launched scene and waits for the first sliding shape.</summary>
+    static Scene Begin(Scene scene)
+    {
         // The splash lasts until 5 seconds; the first test shows it still active at 4.9 and gone
         // at 5.0.
         Host.Run(5f);
@@ -67,11 +79,14 @@
             Host.Tap();
         }
         // A destroyed Unity object converts to false, so the loop ends once the sliding shape is
-        // gone. The 600-step bound keeps the test from hanging if that never happens.
+        // gone. The 600-step bound keeps the test from hanging if that never happens, and the
+        // check after the loop fails the test here instead of leaving a later check to fail for
+        // a reason that looks unrelated.
         for (int i = 0; sliding && i < 600; i++)
         {
             Host.Run(Host.Step);
         }
+        Assert.False(sliding, "The sliding shape never reached the player's shape.");
     }
 
     /// <summary>
@@ -195,6 +210,30 @@
         Assert.True(scene.Game.SlidingObj);
         Assert.NotSame(sliding, scene.Game.SlidingObj);
         Assert.True(scene.Game.InPlayMode);
+    }
+
+    [Fact]
+    public void SeveralMatchesInARowKeepCountingAndKeepPlaying()
+    {
+        Scene scene = Play();
+        for (int match = 1; match <= 3; match++)
+        {
+            GameObject sliding = scene.Game.SlidingObj;
+            Meet(scene, true);
+            // Each match adds one point, one saved match and one shown match, and sends a new
+            // shape, however many came before it.
+            Assert.Equal(match.ToString(), scene.Score.text);
+            Assert.Equal(match, PlayerPrefs.GetInt("TotalShapes"));
+            Assert.Equal(match.ToString(), scene.TotalMatches.text);
+            Assert.Equal("SuccessClip", scene.Sources[2].clip.name);
+            Assert.True(scene.Game.SlidingObj);
+            Assert.NotSame(sliding, scene.Game.SlidingObj);
+            Assert.True(scene.Game.InPlayMode && !scene.Game.gameover);
+            // Below 5 points the speed stays at its starting value of 0.1.
+            Assert.Equal(0.1f, scene.Game.ScoreFactor, 4);
+        }
+        // Only a miss vibrates, so three matches must not.
+        Assert.Equal(0, Said("[vibrate]"));
     }
 
     [Fact]
@@ -275,6 +314,25 @@
     }
 
     [Fact]
+    public void TotalsGrowFromSavedValuesAndSurviveARelaunch()
+    {
+        Scene scene = Play(("TotalGames", 4), ("TotalShapes", 9));
+        Meet(scene, true);
+        Assert.Equal("10", scene.TotalMatches.text);
+        Meet(scene, false);
+        // The miss adds one game to the saved 4, and the one match has already taken the saved 9
+        // matches to 10. The total leaderboard posts that running total, not the game's score.
+        Assert.Equal(("5", "10"), (scene.TotalGames.text, scene.TotalMatches.text));
+        Assert.Equal((5, 10, 1), (PlayerPrefs.GetInt("TotalGames"), PlayerPrefs.GetInt("TotalShapes"), PlayerPrefs.GetInt("BestScore")));
+        Assert.Equal(1, Said("[leaderboard] LEADERBOARD_TOTAL_MATCH_LEADER_ID 10"));
+
+        // Coming back shows the totals the last session saved.
+        scene = Relaunch();
+        Assert.Equal(("5", "10"), (scene.TotalGames.text, scene.TotalMatches.text));
+        Assert.Equal((5, 10), (PlayerPrefs.GetInt("TotalGames"), PlayerPrefs.GetInt("TotalShapes")));
+    }
+
+    [Fact]
     public void GameOverRulesBestScoreOfflineAndEveryThirdInterstitial()
     {
         // A saved best of 5 with only 3 points scored checks that the best score is kept and
@@ -311,6 +369,37 @@
             scene.Game.GameOver();
         }
         Assert.Equal(2, Said("[interstitial] shown"));
+    }
+
+    [Fact]
+    public void BestScoreHoldsOverALowerGameAfterARelaunch()
+    {
+        Scene scene = Play();
+        for (int i = 0; i < 3; i++)
+        {
+            scene.Game.IncrementScore();
+        }
+        scene.Game.GameOver();
+        Assert.Equal(("3", 3), (scene.BestScore.text, PlayerPrefs.GetInt("BestScore")));
+
+        // A relaunched scene starts its game from the same values a restart gives.
+        scene = Begin(Relaunch());
+        Assert.Equal((0, "0", 0, 0.1f), (scene.Game.Score, scene.Score.text, scene.Game.StarCount, scene.Game.ScoreFactor));
+        Assert.True(scene.Game.InPlayMode && !scene.Game.gameover);
+        Assert.True(scene.Game.SlidingObj);
+
+        for (int i = 0; i < 2; i++)
+        {
+            scene.Game.IncrementScore();
+        }
+        scene.Game.GameOver();
+        // The lower second game keeps the saved best of 3 and still counts as a second game.
+        Assert.Equal(("3", 3), (scene.BestScore.text, PlayerPrefs.GetInt("BestScore")));
+        Assert.Equal(("2", "2", 2), (scene.FinalScore.text, scene.TotalGames.text, PlayerPrefs.GetInt("TotalGames")));
+        // Whether or not the log was cleared by the relaunch, the lower score is never posted.
+        Assert.Equal(0, Said("[leaderboard] LEADERBOARD_MATCHING_LEADER_ID 2"));
+        Host.Run(1f);
+        Assert.Equal(2, PlayerPrefs.GetInt("score"));
     }
 
     [Fact]
@@ -439,6 +528,25 @@
     }
 
     [Fact]
+    public void PlayAfterAResumeStillScoresAndStillMisses()
+    {
+        Scene scene = Play();
+        Scene.Click("GamePlayManager", "PauseGame");
+        Scene.Click("GamePlayManager", "ResumeGame");
+        // The resume countdown takes 1.5 seconds before the shape moves again.
+        Host.Run(1.5f);
+        Meet(scene, true);
+        Assert.Equal("1", scene.Score.text);
+        Assert.True(scene.Game.InPlayMode);
+
+        // A miss after a pause ends the game just as one without a pause does.
+        Meet(scene, false);
+        Assert.True(scene.Game.gameover && !scene.Game.InPlayMode);
+        Assert.Equal(("1", 1), (scene.FinalScore.text, PlayerPrefs.GetInt("BestScore")));
+        Assert.False(scene.Game.SlidingObj);
+    }
+
+    [Fact]
     public void SlidersSaveAndSetTheVolumesOnceLoaded()
     {
         PlayerPrefs.DeleteAll();
@@ -455,6 +563,21 @@
         Assert.Equal((0.8f, 0.5f), (PlayerPrefs.GetFloat("Audio"), PlayerPrefs.GetFloat("Music")));
         // Audio 0.8 should give source 2 a volume of 0.8 × 0.5 = 0.4, and Music 0.5 should give
         // source 0 a volume of 0.5 × 0.3 = 0.15.
+        Assert.Equal(0.4f, scene.Sources[2].volume, 5);
+        Assert.Equal(0.15f, scene.Sources[0].volume, 5);
+    }
+
+    [Fact]
+    public void VolumesSetOnTheSlidersSurviveARelaunch()
+    {
+        Launch();
+        Scene.Click("GamePlayManager", "AdjustAudioVolume", "0.8");
+        Scene.Click("GamePlayManager", "AdjustMusicVolume", "0.5");
+
+        // The next scene reads the saved volumes back into both sliders and both sources, using
+        // the same 0.5 and 0.3 scales as when the sliders were moved.
+        Scene scene = Relaunch();
+        Assert.Equal((0.8f, 0.5f), (scene.AudioSlider.value, scene.MusicSlider.value));
         Assert.Equal(0.4f, scene.Sources[2].volume, 5);
         Assert.Equal(0.15f, scene.Sources[0].volume, 5);
     }
